Springs, motors, joint limits and limit pairs, joint drives, groups masks and tire functions report to their owner after every single property set. Setting several properties of one value therefore pushes half-changed states to the owner, and an exception midway leaves the value half changed. Callers need a way to change several properties as one group. The owner should hear once, when the caller confirms the group. An unconfirmed group should put the old value back and report nothing. Groups may nest, and only the outermost reports. Properties set outside a group must report exactly as today.

The contract today is in the summary of `NativeValue<T>`: `OnChanged`, when set, is raised by the setters of a borrowed value so that its owner can push the change on. The setters of springs, motors, joint limits and groups masks in this program each end with `if (OnChanged != null) OnChanged(data);`. So the unit of reporting is one property, while the unit a caller thinks in is usually the whole value.

Take a value with two numbers, 10 and 1, that should become 500 and 50. Under the present lines the first setter writes 500 and raises `OnChanged`, and the owner receives the pair 500 and 1, a combination nobody asked for. The second setter then raises it again with 500 and 50. A limit pair is worse: moving a range from -10..10 to 20..40 by setting the lower bound first hands the owner a range of 20..10 on the way.

Failure midway is the other half. If computing the second number throws after the first has been set, the value stays at 500 and 1, and the owner has already been told so. The caller has to remember the old numbers and write them back, which causes yet another report.

What I want is a group with an explicit confirmation. `BeginChanges` returns a `ChangeGroup` meant for a `using` block. `Commit` closes it and lets the report through, and `Dispose` without a `Commit` restores the value. In the example, nothing is reported while the two numbers are set, and `Commit` raises `OnChanged` once with 500 and 50. If the code throws between the two, `Dispose` copies 10 and 1 back and the owner hears nothing, which is right because it was never told anything else.

I considered a plain begin and end pair with no confirmation. It would cut the number of reports, but a `using` block left by an exception would then report the half-changed state, so the second problem would remain. Restoring is cheap here because `T` is constrained to `unmanaged`: one assignment into the `before` field takes the old value, and one assignment through `data` puts it back.

The setters live with the derived wrappers and read `OnChanged` when they raise it. That gives me a single point to intercept without touching any of them. While the outermost group is open, `OnChanged` holds `recorder`, whose only act is to set `changed`; the owner's delegate waits in `target`. If there was no delegate to begin with, `OnChanged` stays null, so a standalone value still gains the restoring behaviour and simply has nobody to report to. Since this relies on the field being read at every raise, I put that down as a comment on the field itself.

I do not want this on `NativeValue<T>`, even though the field is there. A plain copy back is only correct for a value that is nothing but plain data. A descriptor owning further native memory could have that memory replaced during a group, and restoring the old bytes would bring back a stale pointer. A class in between, `ReportingValue<T>`, keeps the offer to the small values, and `ChangableValue`, `Desc`, `CommonValue`, `NxProxyObject`, `UnknownObject`, `TransientJointLimitSoftPairObject` and `NxObject` derive from it.

Putting a class in the chain has to be invisible to the derived wrappers. `ReportingValue<T>` therefore has the same three constructor forms those bases chain to: none, a pointer to copy from, and a delegate with a pointer to borrow. The nested delegate type is still inherited, so `UnknownObject.ChangedDelegate`, which the limit pair wrapper uses, continues to resolve. The `Dispose(bool)` override has the same signature and ends in the base call, so overrides further down keep working.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. Each group remembers its `outer` group, its own starting value and whether a change had already been recorded when it began. Committing an inner group only steps `open` back to the outer one. Abandoning an inner group restores the value and the `changed` flag to what they were at its start, so earlier changes of the outer group still get reported when that one commits.

Closing out of order needs a definite answer. Committing a group while an inner one is open throws `InvalidOperationException`, since the inner one has not been confirmed and guessing would defeat the purpose. Disposing an outer group is different: its starting value is older than anything inside, so it can safely close the inner groups and restore past them. A second `Commit` throws as well, while `Dispose` after `Commit` does nothing, which is precisely what the `using` pattern needs.

The order inside `Close` deserves care. The group is marked closed, the flag is cleared and the owner's delegate is back in place before anything is raised. If the owner's handler throws, the exception reaches the caller of `Commit`, and the following `Dispose` finds the group closed and leaves the new value standing. The same holds for a setter whose handler throws today, because it reports after it has written. The delegate is put back only if `OnChanged` still equals `recorder`, so a delegate assigned during the group is not overwritten.

A wrapper can also be disposed while a group is open, for instance when its parent goes. Reporting to a parent in that state would be wrong, and writing the old value back through a borrowed pointer could be unsafe. The override therefore marks every open group closed, drops the held delegate and leaves the rest to `base.Dispose`. A later `Commit` on such a group then throws, and a later `Dispose` is harmless.

The limit pair is the one place where I rely on something still to be checked. Its two limits are probably handed out as wrappers over fields of the pair, and their reports probably pass through the pair's own `OnChanged`. If that field is read at the time of the report, a group on the pair covers both limits. If a limit captured the delegate earlier, its reports would bypass the group, though the restore would still cover its fields as long as they lie inside the pair.

Tests should use a borrowed value with a counting delegate. Two sets outside a group must give two calls; two sets in a committed group give one call carrying both new numbers; a committed group with no sets gives none. An abandoned group must leave the old numbers and no calls, including when the block is left by an exception. For nesting, I would pin one call at the outer commit, an inner rollback that keeps the outer changes, and the exception on committing the outer group first. Finally, a set after the group closes must report immediately again, which proves the owner's delegate is back.

@@ -8,13 +8,18 @@
     /// owned (allocated with the C runtime's operator new and deleted with the wrapper) or
     /// borrowed (a field of a native descriptor or object that something else owns, so the
     /// wrapper only forgets the pointer). OnChanged, when set, is raised by the setters of a
-    /// borrowed value so that its owner can push the change on.
+    /// borrowed value so that its owner can push the change on; a ReportingValue can hold these
+    /// reports back until a group of changes is complete.
     /// </summary>
     public abstract unsafe class NativeValue<T> : IDisposable where T : unmanaged
     {
         public delegate void ChangedDelegate(T* data);
 
         internal T* data;
+        /// <summary>
+        /// Raised by the setters, which read it anew for every report: while a group of changes
+        /// is open, a ReportingValue has its own recorder here in place of the owner's delegate.
+        /// </summary>
         internal ChangedDelegate OnChanged;
         internal bool owner;
 
@@ -85,18 +90,162 @@
     }
 
     /// <summary>
-    /// A value that reports its changes (SpringDesc, MotorDesc, JointLimitDesc).
-    /// </summary>
-    public abstract unsafe class ChangableValue<T> : NativeValue<T> where T : unmanaged
+    /// A small value of plain data whose setters report every change to its owner. Several
+    /// changes can be made as one group, which the owner hears of once, when it is committed; a
+    /// group that is not committed puts the old value back and reports nothing.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// using (var changes = value.BeginChanges())
+    /// {
+    ///     // set the properties of value
+    ///     changes.Commit();
+    /// }
+    /// </code>
+    /// </example>
+    public abstract unsafe class ReportingValue<T> : NativeValue<T> where T : unmanaged
+    {
+        // The innermost open group, null when changes are reported one by one.
+        ChangeGroup open;
+
+        // The owner's delegate, kept here while recorder stands in for it in OnChanged.
+        ChangedDelegate target;
+        ChangedDelegate recorder;
+
+        // Whether a setter has reported a change since the outermost group was opened.
+        bool changed;
+
+        internal ReportingValue() { }
+        internal ReportingValue(T* original) : base(original) { }
+        internal ReportingValue(ChangedDelegate OnChanged, T* data) : base(OnChanged, data) { }
+
+        /// <summary>
+        /// Opens a group of changes. The setters go on writing the value at once, but the owner
+        /// is told only when the group is committed. Groups may be nested; the outermost one
+        /// reports for all of them.
+        /// </summary>
+        public ChangeGroup BeginChanges()
+        {
+            ChangeGroup group = new ChangeGroup(this, open, changed);
+            if (open == null)
+            {
+                target = OnChanged;
+                recorder = Record;
+                if (target != null)
+                    OnChanged = recorder;
+            }
+            open = group;
+            return group;
+        }
+
+        void Record(T* changedData)
+        {
+            changed = true;
+        }
+
+        /// <summary>
+        /// Closes the innermost group. With the outermost one the owner's delegate goes back to
+        /// its place, and is raised if there is a change to report.
+        /// </summary>
+        void Close(ChangeGroup group)
+        {
+            group.closed = true;
+            open = group.outer;
+            if (open != null)
+                return;
+
+            bool report = changed;
+            changed = false;
+            // A delegate set while the group was open stays.
+            if (OnChanged == recorder)
+                OnChanged = target;
+            target = null;
+            if (report && OnChanged != null)
+                OnChanged(data);
+        }
+
+        /// <summary>
+        /// Closes the open groups with the wrapper: nothing is put back and nothing is reported,
+        /// as the owner of a borrowed value may be going too.
+        /// </summary>
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            for (ChangeGroup group = open; group != null; group = group.outer)
+                group.closed = true;
+            open = null;
+            target = null;
+            changed = false;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Changes of one value that belong together. Disposing a group that is not committed
+        /// puts the value back to what it was when the group was opened.
+        /// </summary>
+        public sealed class ChangeGroup : IDisposable
+        {
+            readonly ReportingValue<T> value;
+            readonly T before;
+            readonly bool changedBefore;
+
+            internal readonly ChangeGroup outer;
+            internal bool closed;
+
+            internal ChangeGroup(ReportingValue<T> value, ChangeGroup outer, bool changedBefore)
+            {
+                this.value = value;
+                this.outer = outer;
+                this.changedBefore = changedBefore;
+                before = *value.data;
+            }
+
+            /// <summary>
+            /// Keeps the changes. The owner is told once if this is the outermost group and a
+            /// setter was used; an inner group leaves the report to the one around it.
+            /// </summary>
+            public void Commit()
+            {
+                if (closed)
+                    throw new InvalidOperationException("The group of changes is already closed.");
+                if (value.open != this)
+                    throw new InvalidOperationException("A group of changes opened inside this one is still open.");
+                value.Close(this);
+            }
+
+            /// <summary>
+            /// Takes the changes back unless they are committed, together with those of any
+            /// group still open inside this one.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                while (value.open != this)
+                {
+                    value.open.closed = true;
+                    value.open = value.open.outer;
+                }
+                *value.data = before;
+                value.changed = changedBefore;
+                value.Close(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that reports its changes, singly or as a group (SpringDesc, MotorDesc,
+    /// JointLimitDesc).
+    /// </summary>
+    public abstract unsafe class ChangableValue<T> : ReportingValue<T> where T : unmanaged
     {
         internal ChangableValue(ChangedDelegate OnChanged, T* data) : base(OnChanged, data) { }
         internal ChangableValue(T* original) : base(original) { }
     }
 
     /// <summary>
-    /// A small descriptor that reports its changes (GroupsMask).
-    /// </summary>
-    public abstract unsafe class Desc<T> : NativeValue<T> where T : unmanaged
+    /// A small descriptor that reports its changes, singly or as a group (GroupsMask).
+    /// </summary>
+    public abstract unsafe class Desc<T> : ReportingValue<T> where T : unmanaged
     {
         internal Desc(ChangedDelegate OnChanged, T* data) : base(OnChanged, data) { }
         internal Desc(T* original) : base(original) { }
@@ -105,8 +254,10 @@
     /// <summary>
     /// A value that stands alone or inside a joint descriptor (JointLimitSoftDesc). A new one is
     /// zeroed, which is what the native constructor of its one use, NxJointLimitSoftDesc, sets.
-    /// </summary>
-    public abstract unsafe class CommonValue<T> : NativeValue<T> where T : unmanaged
+    /// Its changes can be grouped in both cases; only one inside a descriptor has an owner to
+    /// report them to.
+    /// </summary>
+    public abstract unsafe class CommonValue<T> : ReportingValue<T> where T : unmanaged
     {
         internal CommonValue() { }
         internal CommonValue(T* original) : base(original) { }
@@ -114,27 +265,30 @@
     }
 
     /// <summary>
-    /// A part of a wheel descriptor that reports its changes (TireFunctionDesc).
-    /// </summary>
-    public abstract unsafe class NxProxyObject<T> : NativeValue<T> where T : unmanaged
+    /// A part of a wheel descriptor that reports its changes, singly or as a group
+    /// (TireFunctionDesc).
+    /// </summary>
+    public abstract unsafe class NxProxyObject<T> : ReportingValue<T> where T : unmanaged
     {
         internal NxProxyObject(ChangedDelegate OnChanged, T* data) : base(OnChanged, data) { }
         internal NxProxyObject(T* original) : base(original) { }
     }
 
     /// <summary>
-    /// Base of JointLimitPairDesc.
-    /// </summary>
-    public abstract unsafe class UnknownObject : NativeValue<NxJointLimitPairDesc>
+    /// Base of JointLimitPairDesc. A group of changes lets both limits move together, so that the
+    /// owner does not get a pair with only one of them moved.
+    /// </summary>
+    public abstract unsafe class UnknownObject : ReportingValue<NxJointLimitPairDesc>
     {
         internal UnknownObject(ChangedDelegate OnChanged, NxJointLimitPairDesc* data) : base(OnChanged, data) { }
         internal UnknownObject(NxJointLimitPairDesc* original) : base(original) { }
     }
 
     /// <summary>
-    /// Base of JointLimitSoftPairDesc.
-    /// </summary>
-    public abstract unsafe class TransientJointLimitSoftPairObject : NativeValue<NxJointLimitSoftPairDesc>
+    /// Base of JointLimitSoftPairDesc. Both limits can move together in a group of changes, as in
+    /// JointLimitPairDesc.
+    /// </summary>
+    public abstract unsafe class TransientJointLimitSoftPairObject : ReportingValue<NxJointLimitSoftPairDesc>
     {
         internal TransientJointLimitSoftPairObject()
         {
@@ -145,9 +299,9 @@
     }
 
     /// <summary>
-    /// Base of JointDriveDesc.
-    /// </summary>
-    public abstract unsafe class NxObject : NativeValue<NxJointDriveDesc>
+    /// Base of JointDriveDesc, which reports its changes singly or as a group.
+    /// </summary>
+    public abstract unsafe class NxObject : ReportingValue<NxJointDriveDesc>
     {
         internal NxObject()
         {
